A cryptographic provider describes what it can do with keys only through eight separate yes/no properties, four for asymmetric keys and four for symmetric keys. Anyone choosing a provider that can, say, import and persist symmetric keys has to combine those flags by hand, and can easily trust an "exportable" flag for a kind of key the provider does not support at all. Let callers read each side's key abilities as one value and ask whether a provider meets a set of requirements. An unsupported kind must count as offering nothing. Saved snapshots and the existing properties must stay as they are.

The provider wrapper gives its key abilities as eight independent booleans: supported, exportable, importable and persistable, once for asymmetric keys and once for symmetric keys. Each is useful for display, but none answers the question someone choosing a provider has, which is whether this provider can do everything they need. Today that answer has to be assembled at every place that asks.

The awkward part is the relation between the flags. Exportable, importable and persistable only mean something when the matching supported flag is true, yet each property reports its own value and nothing ties it to the others. The class has the facts but leaves the rule to the reader, and a reader who checks one flag alone gets an answer that looks complete and may not be.

Take a provider where AsymmetricKeySupported is false and AsymmetricKeyExportable is true. Today a caller who looks only at AsymmetricKeyExportable gets true and may go on to pick that provider for exporting asymmetric keys. With the new members, AsymmetricKeyCapabilities for the same provider is None, and SupportsKeys asked for Exportable on the asymmetric side and None on the symmetric side returns false. The single flag still returns true, since its meaning has not changed.

Now take a provider whose symmetric flags are supported true, exportable false, importable true and persistable true. Today the caller reads up to four properties to learn that. SymmetricKeyCapabilities gives Supported, Importable and Persistable together, which is 1 plus 4 plus 8, so 13. Asking SupportsKeys for Importable and Persistable on the symmetric side, with None on the other, returns true; adding Exportable to the request makes it false, because the bit with value 2 is absent.

I want one flags enum that serves both sides instead of an eight-member enum with asymmetric and symmetric names mixed together. The two halves carry the same four facts, so a shared vocabulary keeps the rule in one helper and lets a caller use the same requirement for either side. The cost is that a value alone does not say which kind of key it describes, but the property it comes from, or the parameter it goes into, does.

Returning None for an unsupported kind is the decision that matters most. The alternative is to copy all four bits faithfully and make SupportsKeys add Supported to every request. That would leave the combined value with the same trap as the single flags: a caller testing the Exportable bit directly would still be misled. Clearing everything when Supported is missing means any bit that is present can be trusted on its own, and a request for Exportable implies support without saying so.

The new properties go through the existing getters instead of reading the reader or the wrapped object themselves. The comments here describe a getter as reading the snapshot when a reader is stored and the SMO object otherwise, so building on the getters gives the combined values the same source as the flags they summarise. It also avoids a second set of attribute names, which the header comment warns must stay identical across the getters, InternalLoad and ToXml.

That leads to what I deliberately leave out of the snapshot. The combined values follow entirely from flags that are already stored, so an extra attribute would be redundant and could disagree with them. Leaving the written form alone also means that a snapshot saved earlier can answer the new question as well as a fresh one, provided it holds the eight flags.

Three comments say that every property is cached or written as an attribute, and two properties that are neither would make them untrue. The header gets a sentence naming the exception, and the summaries on AsymmetricKeyExportable and ToXml speak of stored properties instead. This matters more than it might seem, because somebody who trusts the old wording could add attributes for the combined values to restore the supposed rule.

For SupportsKeys I take the two requirements separately and treat None as asking nothing of that side. A request of None on both sides is therefore true for every provider, which is the ordinary reading of an empty requirement. The test is that the available bits masked by the required bits equal the required bits, so a partial match does not pass. A value outside the enum, such as 16 cast to it, can never be satisfied and yields false without any special handling.

Enabled stays out of the answer. Whether a provider is switched on is an administrative state, while the eight flags describe what it is able to do, and someone may well want to find a suitable provider that is still disabled. Folding the two together would make a false result ambiguous. The summary on SupportsKeys says that callers should read Enabled separately if they care.

The provider collection already yields these wrappers from its enumerator and offers indexers by name and by position, so picking the suitable providers becomes a simple filter over it. Nothing there needs to change, because I only add members and a type. One thing to check is whether anything walks the public properties of these objects by reflection, for example a property grid; such code would probably show the two combined values as well, which is harmless but noticeable.

On cost, each combined property reads all four flags of its side, even when the supported flag turns out false. I accept that: the flags are cheap to look up once a snapshot is cached, and passing four plain booleans to one helper keeps the rule in a single readable place. SupportsKeys stops after the asymmetric side if that already fails, so the symmetric flags are read only when the asymmetric side has passed.

A test should load a provider from a snapshot and pin the 13 case, the unsupported but exportable case giving None, and a provider with all four flags set giving 15. It should check that the two sides are not crossed by giving them different flags, and that SupportsKeys rejects a request when just one required bit is missing on either side. An empty request should return true, and the attributes ToXml writes should be compared before and after, to confirm that the combined values never reach the saved form.

@@ -6,6 +6,8 @@
  * property as an attribute, optionally adds the generated script, and then writes the Urn and
  * property collection. The attribute names used in the getters, in InternalLoad and in ToXml must
  * stay identical, or a snapshot written here cannot be read back under the expected key.
+ * The combined key capabilities are the exception: they are worked out from the stored flags, so
+ * they have no attribute and no cache entry of their own.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +19,26 @@
 namespace SelsaRen.Common.ServerLoader
 {
     /// <summary>
+    /// What a cryptographic provider can do with one kind of key. The asymmetric and the symmetric
+    /// side of a provider are both described with these values.
+    /// </summary>
+    [Flags]
+    public enum CryptographicKeyCapabilities
+    {
+        /// <summary>
+        /// The kind of key is not supported or, in a request, nothing is asked of it.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The provider supports this kind of key. Every other value implies this one.
+        /// </summary>
+        Supported = 1,
+        Exportable = 2,
+        Importable = 4,
+        Persistable = 8
+    }
+
+    /// <summary>
     /// Represents a cryptographic provider on an instance of SQL Server.
     /// </summary>
     /// <filterpriority>1</filterpriority>
@@ -44,7 +66,7 @@
 
         /// <summary>
         /// InternalLoad returns true only when a reader is stored, and on its first such call it
-        /// caches every property. The flag is then read from that cache under its attribute name.
+        /// caches every stored property. The flag is then read from that cache under its attribute name.
         /// With no reader, the lambda reads the same flag from the wrapped SMO object.
         /// </summary>
         public bool AsymmetricKeyExportable
@@ -217,6 +239,32 @@
         }
 
         /// <summary>
+        /// Combines the four asymmetric-key flags into one value, or gives None when asymmetric
+        /// keys are not supported. It reads the flags through their getters, so it follows the
+        /// snapshot or the live object just as they do.
+        /// </summary>
+        public CryptographicKeyCapabilities AsymmetricKeyCapabilities
+        {
+            get
+            {
+                return CombineKeyCapabilities(AsymmetricKeySupported, AsymmetricKeyExportable,
+                    AsymmetricKeyImportable, AsymmetricKeyPersistable);
+            }
+        }
+
+        /// <summary>
+        /// Combines the four symmetric-key flags in the same way.
+        /// </summary>
+        public CryptographicKeyCapabilities SymmetricKeyCapabilities
+        {
+            get
+            {
+                return CombineKeyCapabilities(SymmetricKeySupported, SymmetricKeyExportable,
+                    SymmetricKeyImportable, SymmetricKeyPersistable);
+            }
+        }
+
+        /// <summary>
         /// InternalLoad reads Version just after Name, and ToXml writes it just after Name as well.
         /// Both places list it separately from SqlCryptographicVersion, which shares its type.
         /// </summary>
@@ -244,6 +292,45 @@
                 else
                     return (string)GetProperty<string>(x => x.Name);
             }
+        }
+
+        #endregion
+
+        #region "Key capabilities"
+
+        /// <summary>
+        /// Tells whether the provider offers every capability asked for on both sides. None asks
+        /// nothing of that side. Enabled is not considered, so a disabled provider can still
+        /// match; callers that need a usable provider read Enabled as well.
+        /// </summary>
+        public bool SupportsKeys(CryptographicKeyCapabilities RequiredAsymmetric, CryptographicKeyCapabilities RequiredSymmetric)
+        {
+            return HasCapabilities(AsymmetricKeyCapabilities, RequiredAsymmetric)
+                && HasCapabilities(SymmetricKeyCapabilities, RequiredSymmetric);
+        }
+
+        private static bool HasCapabilities(CryptographicKeyCapabilities Available, CryptographicKeyCapabilities Required)
+        {
+            return (Available & Required) == Required;
+        }
+
+        /// <summary>
+        /// The other three flags mean nothing for a kind of key that is not supported, so they are
+        /// dropped in that case and any value present in the result can be trusted on its own.
+        /// </summary>
+        private static CryptographicKeyCapabilities CombineKeyCapabilities(bool Supported, bool Exportable, bool Importable, bool Persistable)
+        {
+            if (!Supported)
+                return CryptographicKeyCapabilities.None;
+
+            CryptographicKeyCapabilities result = CryptographicKeyCapabilities.Supported;
+            if (Exportable)
+                result |= CryptographicKeyCapabilities.Exportable;
+            if (Importable)
+                result |= CryptographicKeyCapabilities.Importable;
+            if (Persistable)
+                result |= CryptographicKeyCapabilities.Persistable;
+            return result;
         }
 
         #endregion
@@ -291,7 +378,7 @@
         }
         #endregion
         /// <summary>
-        /// Opens the element for parentId and writes every property as an attribute, each through
+        /// Opens the element for parentId and writes every stored property as an attribute, each through
         /// GetValueSafe. The attribute order differs from the declaration order of the properties,
         /// because Name is written before Version and SqlCryptographicVersion.
         /// </summary>
